The "back up before restoring?" question treats closing its window exactly like answering No. If the Remember box is ticked and the user simply closes the dialog, "never back up" is saved, and the question is never shown again. The caller also cannot tell a deliberate No from a dismissal, so it has no way to abort the restore.

Dismissing the dialog, whether with the title-bar close button or with Escape, should count as "no answer":

- Nothing should be remembered.
- The next restore should ask again.
- Callers that care should be able to learn that the question was cancelled.

Existing callers must keep today's result.

Today `ShowMessageBox` returns early when `AskToBackupBeforeRestore` is off. Otherwise it shows the dialog and maps the result: `DialogResult.Yes` gives true and everything else gives false. The comment says so plainly: "No and any other result give false." Then, if `RememberCheckBox` is checked, it writes `AskToBackupBeforeRestore = false` and `BackupBeforeRestore = backup` and calls `BackupRestoreSettings.Save()`. Only the two buttons set `DialogResult` explicitly, to No and Yes. Closing the window through the title bar makes `ShowDialog` return `DialogResult.Cancel`, and that falls into the "else" branch like a real No.

This causes a concrete problem. Take a user who ticks Remember and then has second thoughts and closes the window. Today `ShowDialog` gives Cancel, so `backup` is false. The checkbox is still checked, so the settings become Ask = false and BackupBeforeRestore = false, and they are saved. From then on every call takes the early return and yields false without showing anything. A choice the user never made is persisted, and it silently disables backups before restores. The other weakness is that the single bool cannot carry a third state. A caller that would like to stop the restore when the user backs out has nothing to go on.

The fix I want has two parts:
- **Nothing persisted on dismissal.** A dismissal is recognised as its own outcome and never stored.
- **Caller can see the cancellation.** The outcome is reported to any caller that asks for it.

I considered changing the return type of `ShowMessageBox` to a tri-state value or to `DialogResult`. That would break the existing caller in the main form, which does `if (CustomMessageBox.ShowMessageBox())`. The UI test also drives the dialog by clicking `YesButton` and expects the current flow. So the parameterless method stays with exactly today's return values. I add an overload with an out parameter that reports whether the question was cancelled. The parameterless version becomes a thin wrapper that discards that flag.

I also considered setting the form's `CancelButton` to `NoButton` so Escape works. That would make Escape an explicit No and repeat the very conflation I am removing. Instead Escape should behave like the close box. I enable `KeyPreview` in the constructor and hook `KeyDown`. The handler, on `Keys.Escape`, sets `DialogResult` to Cancel, closes the form and marks the key handled. If the designer already assigns a cancel button or key handling, this probably needs checking. As far as this class shows, only the two button click handlers set a result.

Inside the overload, `cancelled` starts as false, so the early-return path, where no dialog is shown, never reports a cancellation. After `ShowDialog` I keep the result in a local. Yes still gives true. Any other result gives false, and `cancelled` is set to whether the result differs from `DialogResult.No`. That covers Cancel from the close box and from Escape, plus any other unexpected result, without listing them. The remember block is then guarded by `!cancelled && RememberCheckBox.Checked`. An explicit Yes or No with the box ticked is stored as before, and a dismissal stores nothing. The dialog is still disposed afterwards in both cases.

The return value of the parameterless method does not change for any input:
- Yes gives true.
- No gives false.
- Closing gives false.

The only difference a caller can see is in the settings: a dismissal with Remember ticked no longer turns asking off and no longer saves "no backup". That difference is what the task asks for. Taking the earlier example under the new lines: close with Remember ticked gives `cancelled` = true and a return of false. The settings stay at Ask = true, `Save` is not called, and the next restore shows the question again. A second example, Yes with Remember ticked, gives true and `cancelled` = false. It stores Ask = false and BackupBeforeRestore = true and saves, exactly as today.

Several comments become wrong and need mending:
The header comment only talks about asking, storing the answer and filling captions from Language. It should mention that dismissing leaves nothing stored and can be reported.
- The comment on the result mapping has to say that non-Yes, non-No results count as cancelled.
- The comment above the remember block should say that a cancelled dialog stores nothing, so the next call asks again.
- The comment on the early return gains a note that nothing counts as cancelled there.

The main form presumably still calls the parameterless version and will keep restoring without a backup when the dialog is dismissed. Switching it to the overload so it can abort is a sensible follow-up outside this class. This change only makes that possible.

A test should pin down the following:
- Clicking `YesButton` or `NoButton` with Remember ticked still saves the matching choice and returns true or false.
- Closing the form, or sending Escape, with Remember ticked returns false, reports `cancelled` as true and leaves `AskToBackupBeforeRestore` true.
- When asking is switched off, the stored choice comes back without a dialog and with `cancelled` false.

@@ -1,6 +1,8 @@
 /*
  * Asks before a restore whether to back up first. It can store the answer in the backup/restore
- * settings so later calls skip the dialog. Load fills all captions from Language.
+ * settings so later calls skip the dialog. Closing the dialog or pressing Escape leaves the question
+ * unanswered: nothing is stored and callers can learn that it was cancelled. Load fills all captions
+ * from Language.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
     public CustomMessageBox()
     {
       InitializeComponent();
+      this.KeyPreview = true;
+      this.KeyDown += CustomMessageBox_KeyDown;
     }
 
     private void CustomMessageBox_Load(object sender, EventArgs e)
@@ -37,7 +41,16 @@
 
     public static bool ShowMessageBox()
     {
-      // When asking is switched off, the stored choice is returned without showing anything.
+      bool cancelled;
+      return ShowMessageBox(out cancelled);
+    }
+
+    public static bool ShowMessageBox(out bool cancelled)
+    {
+      cancelled = false;
+
+      // When asking is switched off, the stored choice is returned without showing anything and
+      // nothing counts as cancelled.
       if (!BackupRestoreSettings.Settings.AskToBackupBeforeRestore)
       {
         if (BackupRestoreSettings.Settings.BackupBeforeRestore)
@@ -51,19 +64,22 @@
       bool backup;
 
       var remberDialog = new CustomMessageBox();
-      // Yes gives true; No and any other result give false.
-      if (remberDialog.ShowDialog() == DialogResult.Yes)
+      // Yes gives true and No gives false. Any other result, such as closing the window or pressing
+      // Escape, also gives false but counts as cancelled.
+      DialogResult result = remberDialog.ShowDialog();
+      if (result == DialogResult.Yes)
       {
         backup = true;
       }
       else
       {
         backup = false;
+        cancelled = result != DialogResult.No;
       }
 
-      // Remembering stores the answer, turns asking off and saves, so the next call takes the
-      // early return above.
-      if (remberDialog.RememberCheckBox.Checked)
+      // Remembering stores a real answer, turns asking off and saves, so the next call takes the
+      // early return above. A cancelled dialog stores nothing, so the next call asks again.
+      if (!cancelled && remberDialog.RememberCheckBox.Checked)
       {
         BackupRestoreSettings.Settings.AskToBackupBeforeRestore = false;
         BackupRestoreSettings.Settings.BackupBeforeRestore = backup;
@@ -85,5 +101,16 @@
       DialogResult = DialogResult.Yes;
       this.Close();
     }
+
+    private void CustomMessageBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape leaves the question unanswered, the same as closing the window.
+      if (e.KeyCode == Keys.Escape)
+      {
+        e.Handled = true;
+        DialogResult = DialogResult.Cancel;
+        this.Close();
+      }
+    }
   }
 }
